The descriptions published for the dialog's caption, endpoint, host and discovery properties leave out rules that callers depend on. Today only source comments say that a null caption gives a default title, that a null endpoint is rejected, and that the host and discovery results can be null. Someone scripting the dialog through COM, or reading the API help, never sees this and may take a null discovery result for a cancelled dialog. Both the API documentation and the description texts, for reading and for assignment, should state these rules. Signatures and runtime behaviour must stay as they are.

This interface is a contract with no executable bodies, so what can be wrong in it is what it tells its callers. Four properties, Caption, EndpointDescriptor, HostElement and DiscoveryElement, have rules about null or about what the value means. Each rule is written as an ordinary comment inside the accessor block. Such a comment goes neither into the XML documentation nor into the assembly metadata, so it reaches only someone who has this source open.

What does get out is the summary and the Description text, and both are incomplete. For DiscoveryElement they promise information about the server selected in the dialog box and stop there. The comment beneath adds that the value is null after a cancel and also when the endpoint was entered manually. The second case is the trap: a caller who treats null as "the user cancelled" throws away a perfectly good endpoint that was typed in. The CanBeNull annotation hints at null for C# tooling, but it gives no reason, and it is of little use to a script author.

The two writable properties have a further gap. Their Description sits on the get accessor, and in C# an attribute placed there belongs to the getter method alone. The set accessor therefore carries no description, although assignment is exactly where the null rules apply: Caption accepts null and maps it to a default title, while EndpointDescriptor rejects it with ArgumentNullException. The InvalidValue attribute records that rejection for whatever reads it, but the description text does not mention it.

I want each rule in two places, the XML documentation and the Description text, because they serve different readers. XML comments help .NET developers in the editor, while the attribute is what metadata consumers can read, probably including the type library that COM users browse. Putting the rules only into the XML part would leave script authors where they are now. Moving Description from the accessors to the properties would give one text for both directions, but it would take the attribute away from the getter, where existing tooling may look for it, and would blur reading with assigning. So the getter keeps its text with the missing fact appended, and each setter gets its own wording. Once the rules are published, the inner comments only duplicate them and can go.

Take two concrete readings. Asking the getter of DiscoveryElement for its DescriptionAttribute today gives "Information about the OPC-UA application (server) selected in the dialog box."; afterwards the same sentence is followed by "Null when no server was picked, for example after a cancel or when the endpoint was entered manually." Asking the setter of Caption today finds no DescriptionAttribute at all; afterwards it finds a text ending in "Assigning null selects a default title."

The wording must not promise more than the comments already establish. The caption comment speaks of some default title, so I do not say which one. For EndpointDescriptor I say that it is the initial value and later the endpoint result, but I leave out what it holds after a cancel, since nothing in this contract settles that. For DiscoveryElement the remarks send the reader to the result of ShowDialog to recognise a cancel, and to EndpointDescriptor for an endpoint entered by hand.

Compatibility is simple. Names, types, accessors, member order and the existing annotations all stay, so UAHostAndEndpointDialog and the abstract contract class go on implementing the interface unchanged. The visible difference is the description metadata: four getter texts become longer and two setters gain one. The dialog class probably repeats some of these texts on its own members, and it is worth checking whether anything compares the two sets word for word.

A test can pin this down by reflection without opening a window. It should check that the getters of HostElement and DiscoveryElement have descriptions that mention null, that the setters of Caption and EndpointDescriptor have a description at all, and that each getter text still begins with its present sentence. The runtime rules themselves, the default title and the ArgumentNullException, belong in tests of the dialog class.

@@ -154,14 +154,16 @@
     /// <summary>
     /// The text to display in the title bar of the dialog.
     /// </summary>
+    /// <value>
+    /// Never null when read. Null may be assigned, and selects a default title.
+    /// </value>
     [NotNull]
     string Caption
     {
-        // The getter never returns null, although the setter accepts null. A null value is
-        // therefore mapped to some default title.
-        [Description("The text to display in the title bar of the dialog.")]
+        [Description("The text to display in the title bar of the dialog. Never null when read.")]
         get;
         [CanBeNull]
+        [Description("The text to display in the title bar of the dialog. Assigning null selects a default title.")]
         set;
     }
 
@@ -179,38 +181,53 @@
     /// <summary>
     /// Contains data defining a connection to the OPC-UA Server (mainly, its URL string).
     /// </summary>
+    /// <value>
+    /// Before the dialog is shown, the initial endpoint; afterwards, the endpoint result. Never null.
+    /// </value>
+    /// <exception cref="ArgumentNullException">
+    /// The property is set to null.
+    /// </exception>
     [NotNull]
     [InvalidValue(null, typeof(ArgumentNullException))]
     UAEndpointDescriptor EndpointDescriptor
     {
-        // Null is rejected with ArgumentNullException. This is both the initial value and the
-        // endpoint result.
-        [Description("Contains data defining a connection to the OPC-UA Server (mainly, its URL string).")]
-        get;
+        [Description("Contains data defining a connection to the OPC-UA Server (mainly, its URL string). Holds the endpoint result after the dialog was shown.")]
+        get;
+        [Description("Contains data defining a connection to the OPC-UA Server (mainly, its URL string). Sets the initial endpoint; null is not allowed.")]
         set;
     }
 
     /// <summary>
     /// Information about the host (computer) selected in the dialog box.
     /// </summary>
+    /// <value>
+    /// The selected host, or null when no host was selected.
+    /// </value>
+    /// <remarks>
+    /// Callers must check the value for null before using it.
+    /// </remarks>
     [CanBeNull]
     HostElement HostElement
     {
-        // This is read-only and is null when no host was selected, so callers must check it before
-        // use.
-        [Description("Information about the host (computer) selected in the dialog box.")]
+        [Description("Information about the host (computer) selected in the dialog box. Null when no host was selected.")]
         get;
     }
 
     /// <summary>
     /// Information about the OPC-UA application (server) selected in the dialog box.
     /// </summary>
+    /// <value>
+    /// The selected application, or null when no server was picked.
+    /// </value>
+    /// <remarks>
+    /// Null does not by itself mean that the dialog was cancelled. The value is also null when the endpoint was entered
+    /// manually; the endpoint is then available in <see cref="EndpointDescriptor"/>. Use the result of
+    /// <see cref="ShowDialog"/> to recognize a cancelled dialog.
+    /// </remarks>
     [CanBeNull]
     UADiscoveryElement DiscoveryElement
     {
-        // This is read-only and is null when no server was picked, for example after the dialog is
-        // cancelled or when the endpoint was entered manually.
-        [Description("Information about the OPC-UA application (server) selected in the dialog box.")]
+        [Description("Information about the OPC-UA application (server) selected in the dialog box. Null when no server was picked, for example after a cancel or when the endpoint was entered manually.")]
         get;
     }
 
